Two emergency-channel tests handle terminal failures badly. The aborted-install test passes on any transfer failure, even one that comes before the upload starts, and a failed play-service read ends in an unrelated null exception. Each failure should show up as what it is, so a red run points at its cause.

In the aborted-install test, the listener's error callback answers "failed" whatever happened, and "failed" is exactly what the assertion wants. The abort is only issued from the progress callback, so a refused connection or rejected login would give the same "failed" without the abort ever running. The test would then be green while proving nothing about stopping an upload. The play-service read has the opposite trouble: its error callback hands back null, and the LINQ Where call on that null throws an ArgumentNullException about its source argument, which says nothing about the terminal declining the read.

For the install I record in a local flag that progress was reported, set just before Abort is called, and let the error callback answer "failed" only when the flag is set. Otherwise it answers "failed before the upload: " followed by the error it received. I prefer this to matching on the error itself, since an abort over FTP and one over the gateway probably describe themselves differently, while upload progress means the same for both. The flag has to be set before Abort, because Abort may raise the error callback at once.

For the service read I keep the null from the error callback and turn it into the word "unread" instead of throwing. Throwing a better-worded exception would also work, but it would stop the run at the first failed read and lose the values gathered before it. The word also stays distinct from an empty string, which still means that the read succeeded and no play service was in the answer.

With an error before any progress, the install gives "failed" today and passes; afterwards the assertion fails and shows the error. With progress, then the abort, then an error, it gives "failed" both ways. A service read of true followed by a failed one throws today and gives "True>unread" afterwards, while true then false still gives "True>False". The expected texts therefore stay as they are. If the install test turns red after this, the upload was never being reached, which is what it ought to pin down.

@@ -71,8 +71,15 @@
                 try
                 {
                     var installer = new Installer("127.0.0.1", int.Parse(gatewayPort), token);
-                    Assert.Equal("failed", Wait<string>(done => installer.Install("PE-B", apk, new UpgradeListener((file, length) => installer.Abort(),
-                        null, null, null, error => done("failed"), null, null, (sn, code) => done("installed " + code)), false, false)));
+                    // Only a failure after the upload has begun is the abort's; an earlier one is reported with its error.
+                    bool uploading = false;
+                    Assert.Equal("failed", Wait<string>(done => installer.Install("PE-B", apk, new UpgradeListener((file, length) =>
+                        {
+                            uploading = true;
+                            installer.Abort();
+                        },
+                        null, null, null, error => done(uploading ? "failed" : "failed before the upload: " + error), null, null,
+                        (sn, code) => done("installed " + code)), false, false)));
                 }
                 finally
                 {
@@ -112,8 +119,14 @@
             Func<double?> readRs485 = () => Wait<AdvanceFeatureManager.SensorBoard>(done => m.GetEnable485Port("PE-A", r => done(r.obj as AdvanceFeatureManager.SensorBoard),
                 e => done(null), null, screen.Ip, screen.TerminalEntrancePortHttps, screen.token))?.value;
             var firstRs485 = readRs485();
-            Func<string> readService = () => string.Join(",", Wait<Dictionary<string, bool>>(done => m.GetPlayServiceState("PE-A", r => done(r.t), e => done(null),
-                null, screen.Ip, screen.TerminalEntrancePortHttps, screen.token)).Where(x => x.Key.ToLower().Contains("playservice")).Select(x => x.Value));
+            // A read that fails is "unread"; one without a play service is empty.
+            Func<string> readService = () =>
+            {
+                var states = Wait<Dictionary<string, bool>>(done => m.GetPlayServiceState("PE-A", r => done(r.t), e => done(null),
+                    null, screen.Ip, screen.TerminalEntrancePortHttps, screen.token));
+                return states == null ? "unread"
+                    : string.Join(",", states.Where(x => x.Key.ToLower().Contains("playservice")).Select(x => x.Value));
+            };
             var service = readService();
             Wait<ResultInfo<object>>(done => m.SetPlayServiceState("PE-A", "com.example.playservice", false, done, done, null, screen.Ip, screen.TerminalEntrancePortHttps, screen.token));
             service += ">" + readService();
